When a lookup on the local server info fails partway, for example because a MaterialTimeStamp is NULL or a stored name cannot be read, the error is logged and false is returned. The data reader that was open at that moment is left open on the shared connection. The caller supplies that connection and keeps using it, so one bad row can disturb the lookups that follow.

Every lookup that opens a reader should release it on both the success path and the failure path. The results and logging callers see today should stay exactly as they are.

Both FindLocalInfo overloads follow the same pattern. They build an OleDbCommand, call ExecuteReader, read at most one row, cast the MaterialTimeStamp column to DateTime, and then call oleReader.Close() as the last step inside the try. The catch logs the exception and the method returns false. The string overload even has a comment saying the reader is not closed when an exception is thrown before the Close line. Nothing after the catch closes it either. IsImported has the same shape twice: one reader over MaterialServerInfo and a second over ActualMaterialCommon. Both are held in the local oleServerInfoReader and closed only on the happy path.

The casts are what make this more than theoretical. A NULL MaterialTimeStamp, a NULL BatchPlusMaterialID or a NULL MaterialName throws InvalidCastException while the reader is positioned on that row. The connection belongs to the caller, is never opened or closed in this class, and is reused for every query. A reader left open on it is therefore left open for everyone else. With OLE DB, an open reader on a connection probably makes later commands on the same connection fail, or at least keeps locks and a session alive until the garbage collector finalises the reader. The original error is logged, but the follow-on failure would look unrelated to it.

For example, take a MaterialServerInfo row with ServerMaterialName "BRINE-S" and a NULL MaterialTimeStamp. Today FindLocalInfo("BRINE-S", out timestamp) logs the cast exception, leaves serverTimestamp at DateTime.Now and returns false, with the reader still open. A following FindLocalInfo(42, out timestamp) then has to run its command alongside that dangling reader. Under the new code the first call returns the same false with the same placeholder timestamp and the same logged exception. The only difference is that the reader is closed before the method returns.

The fix is to move the reader variable outside the try, initialised to null, and close it in a finally block when it is non-null. A using block is the first alternative the code suggests, but it does not fit IsImported, which deliberately reassigns oleServerInfoReader to the second reader. A using variable cannot be reassigned, and nesting two usings would restructure the method more than the fix needs. The try/finally form also matches the plain .NET style the rest of the class uses, where nothing uses using.

In the FindLocalInfo overloads I drop the in-try Close, because the finally now covers both paths. The return bFound inside the try still runs the finally before the method exits. The stale comment about the reader not being closed on an exception becomes false, so it goes. In IsImported I keep the explicit Close after the first Read. The first reader has to be closed before the second command executes on the same connection, and closing an already closed OleDbDataReader is harmless. The finally then closes whichever reader the variable refers to at the point of failure. If the second ExecuteReader itself throws, the variable still points at the already-closed first reader, and closing it again is a no-op.

The edge cases are worth checking. A null m_oleConnection in IsImported still throws at ExecuteReader before any reader exists, so the variable stays null and the finally does nothing. The existing comment about ending up in the catch stays true. The catch in IsImported still resets bImported, nLocalID and strLocalName before the finally runs. None of the return values, out values or logged exceptions change, so the existing expectations keep holding: FindLocalInfo("BRINE-S") true, FindLocalInfo(42) true, FindLocalInfo("OIL-S") false, IsImported(42) true and IsImported(43) false.

LoadLocalInfo and GetLocalUpdateCount do not need this treatment. They go through OleDbDataAdapter.Fill, which opens and closes its own reader internally, even on failure.

A test should pin down the failure path. It would insert a MaterialServerInfo row whose MaterialTimeStamp is NULL and call FindLocalInfo by its name, expecting false. It would then call FindLocalInfo(42) and IsImported(42) on the same connection and expect both to still return true. A similar case with an ActualMaterialCommon row whose MaterialName is NULL would cover the second reader in IsImported, expecting false with nLocalID reset to -1, followed by a successful lookup on the same connection.

@@ -139,6 +139,7 @@
 				return false;
 			}
 
+			OleDbDataReader oleReader = null;
 			try {
 				// Load the data
 				OleDbCommand oleCommand = new OleDbCommand( @"SELECT MaterialTimeStamp FROM MaterialServerInfo WHERE ServerMaterialName = ?"	);
@@ -148,7 +149,7 @@
 				oleCommand.Connection = m_oleConnection;
 
 				// and execute it
-				OleDbDataReader oleReader = oleCommand.ExecuteReader();
+				oleReader = oleCommand.ExecuteReader();
 
 				bool bFound = false;
 				// Only the first matching row is read, so duplicate server names give whichever
@@ -158,12 +159,15 @@
 					bFound = true;
 				}
 
-				// The reader is not closed when an exception is thrown before this line.
-				oleReader.Close();
-
 				return bFound;
 			} catch ( Exception ex ) {
 				LogHelper.Log( ex );
+			} finally {
+				// Closed here so that a failed read (e.g. a NULL timestamp) does not leave the
+				// reader open on the caller's connection.
+				if ( oleReader != null ) {
+					oleReader.Close();
+				}
 			}
 
 			// default to failure
@@ -185,6 +189,7 @@
 				return false;
 			}
 
+			OleDbDataReader oleReader = null;
 			try {
 				// Load the data
 				OleDbCommand oleCommand = new OleDbCommand( @"SELECT MaterialTimeStamp FROM MaterialServerInfo WHERE ServerMaterialID = ?"	);
@@ -192,7 +197,7 @@
 				oleCommand.Connection = m_oleConnection;
 
 				// and execute it
-				OleDbDataReader oleReader = oleCommand.ExecuteReader();
+				oleReader = oleCommand.ExecuteReader();
 
 				bool bFound = false;
 				if ( oleReader.Read() ) {
@@ -200,11 +205,14 @@
 					bFound = true;
 				}
 
-				oleReader.Close();
-
 				return bFound;
 			} catch ( Exception ex ) {
 				LogHelper.Log( ex );
+			} finally {
+				// Closed on every path so a failed read does not keep the connection busy.
+				if ( oleReader != null ) {
+					oleReader.Close();
+				}
 			}
 
 			// default to failure
@@ -257,12 +265,15 @@
 
 			nLocalID = -1;
 			strLocalName = null;
+			// Declared outside the try so the finally below can close whichever reader is open
+			// when a read fails.
+			OleDbDataReader oleServerInfoReader = null;
 			// first, we'll load the MaterialServerInfo
 			try {
 				OleDbCommand oleServerInfoCommand = new OleDbCommand( @"SELECT BatchPlusMaterialID FROM MaterialServerInfo WHERE ServerMaterialID = ?", m_oleConnection );
 
 				oleServerInfoCommand.Parameters.Add( SERVER_ID , OleDbType.Integer).Value = nServerID;
-				OleDbDataReader oleServerInfoReader = oleServerInfoCommand.ExecuteReader();
+				oleServerInfoReader = oleServerInfoCommand.ExecuteReader();
 				if ( oleServerInfoReader.Read() ) {
 					nLocalID = (Int32) oleServerInfoReader[ BATCH_PLUS_ID ];
 					bImported = true;
@@ -292,6 +303,11 @@
 				bImported = false;
 				nLocalID = -1;
 				strLocalName = null;
+			} finally {
+				// Closing an already closed reader is harmless, so this covers both readers.
+				if ( oleServerInfoReader != null ) {
+					oleServerInfoReader.Close();
+				}
 			}
 			return bImported;
 		}
